View models deriving from ViewModelBase often expose properties computed from other properties. Today OnPropertyChanged announces only the name it is given, so every setter must also remember each computed property that relies on it, and a forgotten one leaves a binding showing a stale value. A derived view model should be able to state once which properties a computed one is built from. Changing a source should then also notify the computed property, including through chains and even if declarations form a loop, each name once, source first. View models that declare nothing must notify exactly as before.

OnPropertyChanged checks that PropertyChanged has a subscriber, builds one PropertyChangedEventArgs from the name it receives and raises the event once. The base class has no notion that one property can be computed from another. That knowledge has to live in the setters of derived classes, as a string of extra OnPropertyChanged calls after the real one, and nothing ties those calls to the getter that makes them necessary.

This matters because view models here do raise names by hand for text that looks derived: WebDownLoaingPopupVM calls OnPropertyChanged("DownLoadingProgressValueText"), which is probably a formatted form of some progress value. When a second source is later added to such a getter, every setter involved must be found and extended. Missing one produces no error, just a binding that keeps its old text until something else refreshes it.

I want the relation stated once, from the side of the computed property, so a protected DeclareDependentProperty takes the computed name followed by its sources. Internally I store the reverse direction, source to dependents, because that is the question asked each time a notification is raised. The alternative is an attribute on the property, read through reflection. It would sit closer to the getter, but it needs a type scan and a cache for what is really a small lookup table, and a plain call from a derived constructor does the job. The table is a field initialised with the instance, so it already exists when any derived constructor body runs. The price is one empty dictionary per view model, which I accept for the simpler code.

Take a view model where FullName is computed from FirstName and LastName, and Header is computed from FullName. Under the present lines OnPropertyChanged("FirstName") raises a single event, FirstName, and both computed bindings stay as they were unless the setter raises them too. With the two declarations in place, the same call raises FirstName, then FullName, then Header. A view model with no declarations gets a list holding only the name passed in, so it raises the same single event as now.

The names are collected before anything is raised, by walking a list that grows as dependents are found and skipping any name already in it. That handles chains, and it handles loops as well: if A is declared from B and B from A, raising A yields A and B and then stops, where a naive recursive call would never return. It also means a property reachable by two routes is announced once. Since the list belongs to the call, a subscriber that triggers another notification from inside its handler does not disturb the one in progress.

A null or empty name needs its own care. In WPF binding terms it means that every property may have changed, and the present code passes it straight into the event args. Looking null up in a dictionary would throw, so the walk returns early for null and empty names and the event goes out once, as it does today. No dependents need adding there, because the wildcard already covers them.

Raising several events from one call brings in a case that did not exist before. A subscriber may detach while the first name is being raised, and if it was the only one, PropertyChanged is null by the time the second comes round. I therefore test for subscribers inside the loop and not once ahead of it. A detached subscriber then also receives no further names, which a handler copied at the start would not guarantee. The small cost is that the list is built even when nobody is listening.

OnPropertyChanged is virtual, and I raise the dependents directly instead of sending each one back through it. An override therefore still sees only the name that was originally passed, and none of the existing overrides, if there are any, gets calls it did not expect. Going back through the virtual method would expand the same chain again at every step and need separate protection against loops. The declaration also passes its names to VerifyPropertyName, so a debug build can catch a misspelt name at the point of declaration when a class has ThrowOnInvalidPropertyName return true. The comment at the top describes the notification as carrying just the given name, so it has to mention the computed ones too.

A test should use a small derived view model that records the names it receives. It should pin down the order for the FirstName chain, a single notification when a property has two routes to it, termination for the A and B loop, one event for a null name, and one event when nothing is declared. One more case should have the sole subscriber detach during the first event and check that no exception follows.

@@ -1,9 +1,11 @@
 /*
  * Base view model providing change notification and a disposal hook. OnPropertyChanged raises
- * PropertyChanged with the given name and does nothing when there are no subscribers. Dispose only
+ * PropertyChanged with the given name, then with every property declared to be computed from it,
+ * and raises nothing when there are no subscribers. Dispose only
  * forwards to OnDispose, which derived classes may override.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -44,9 +46,61 @@
             }
         }
 
+        /// <summary>
+        /// Declares that a property is computed from the given source properties, so that a change
+        /// of any source also raises PropertyChanged for the computed property. Meant to be called
+        /// from the constructor of a derived class.
+        /// </summary>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            VerifyPropertyName(propertyName);
+
+            foreach (string sourceName in sourceNames)
+            {
+                VerifyPropertyName(sourceName);
+
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+                dependents.Add(propertyName);
+            }
+        }
+
+        // Returns the given name followed by all direct and indirect dependents, each only once.
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            List<string> affected = new List<string>();
+            affected.Add(propertyName);
+
+            // A null or empty name already stands for all properties.
+            if (string.IsNullOrEmpty(propertyName))
+                return affected;
+
+            // The list grows during the walk; skipping known names also ends circular declarations.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(affected[i], out dependents))
+                    continue;
+
+                foreach (string dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                        affected.Add(dependent);
+                }
+            }
+            return affected;
+        }
+
         #endregion
         #region Data Members
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+
+        // Source property name -> names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -54,10 +108,14 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            foreach (string name in GetAffectedProperties(propertyName))
             {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, e);
+                // Checked for every name, as a subscriber may detach while one is being raised.
+                if (PropertyChanged != null)
+                {
+                    PropertyChangedEventArgs e = new PropertyChangedEventArgs(name);
+                    PropertyChanged(this, e);
+                }
             }
         }
 
